The add-on manager takes the host application and its view parameter from the current page request and nowhere else. Code that runs without a request therefore never has a host application, and a page opened for one host application cannot work on behalf of another. Calling code should be able to say which host application a manager works for, together with its view parameter, or that there is none. It should also be able to go back to what the request says. Managers for which nobody makes such a choice must behave exactly as they do today.

Both HostApplicationName and HostApplicationViewParameter are thin wrappers around RequestValue, which reads HttpContext.Current and returns null when there is no context. The request is thus the only source for either value, and neither property has a setter. Outside a request the name is always null. Inside one, it is whatever ap.HAN carries, and the calling code has no say in it.

That matters because the name decides which add-on takes part. GetHostApplicationAddOn starts from HostApplicationName, and the search page calls UpdateView and UpdateCommands on the manager to let the host's add-on adjust each scenario. Without a name that step has probably nothing to act on. Tests also construct a manager directly, and to have UpdateView or UpdateCommands reach an add-on they have to arrange a request first, which is a roundabout way of stating one string.

I want the choice to be made in the two properties themselves, because they are the common point everything reads. The alternative is an extra host name argument on each update method and on link generation, but that multiplies signatures and makes it easy for one call to use a different host than the next. Putting values into the request is no better: it affects every other reader of that request and does nothing where no request exists.

Name and view parameter have to be chosen together, so one method, ChooseHostApplication, takes both. Two independent setters would allow a chosen name to be paired with the view parameter that the request carries for a different host application. For the same reason a null view parameter in the choice means none, and does not fall back to the request. A null name is meaningful too, as it says that the manager works for no host application, even if the request names one. Since null is a legitimate choice, I cannot use it to detect that no choice was made, hence the separate hostApplicationChosen flag.

Take a request with ap.HAN=HostA and ap.HAVP=tree. Under the present lines HostApplicationName is always HostA and the view parameter always tree. Under the new lines that is still so until someone calls ChooseHostApplication("HostB", null); from then on the name is HostB and the view parameter is null, not tree. After FollowRequestHostApplication they are HostA and tree again. With no context at all, the present name is null, while a choice of HostB now gives HostB.

The choice lives in instance fields beside customCallbackScript, which is already state of one manager. It therefore lasts as long as the instance does. If a manager were shared between requests, a choice would carry over, so a caller in that position should return to the request when done; that managers are created per page is probable but worth checking. The choice leaves customCallbackScript alone, because the script is set separately and I have no ground to tie the two together.

I do not check the chosen name against the configuration. A name arriving with the request is not checked in these properties either, and a chosen one should behave no differently. The two new methods go on the class and not on IAddOnManager, so other implementers of the interface are unaffected, at the price that a caller holding only the interface cannot make the choice. The class summary says that the host application comes with the request, which is no longer the whole truth, so it needs rewording, as does the summary of GetHostApplicationAddOn.

A test should pin down four things: without a choice both properties return the request's values; after a choice both return the chosen ones, including a null view parameter when the request has one; a chosen null name hides the request's name; and going back restores the request's values. One more case without any context should show that a chosen, configured name leads to its add-on. It should also confirm that generated links carry the chosen values, since they probably read the same two properties.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The add-ons of the host applications, as the externalApplication configuration names them
 	/// (externalApplications/externalApplication, attributes name and typeName); the pages have the
-	/// host application's add-on update each scenario. The host application and its view parameter come with the page's request (ap.HAN, ap.HAVP).
+	/// host application's add-on update each scenario. The host application and its view parameter come with the page's request (ap.HAN, ap.HAVP),
+	/// unless the calling code chooses them itself (see ChooseHostApplication).
 	/// </summary>
 	public class AddOnManager : IAddOnManager, IAddOnManagerInternal
 	{
@@ -21,6 +22,10 @@
 		private readonly Hashtable addOns = new Hashtable();
 		private readonly ArrayList ordered = new ArrayList();
 		private string customCallbackScript = String.Empty;
+		// a flag of its own, since null is a valid choice for the name and the view parameter
+		private bool hostApplicationChosen;
+		private string chosenHostApplicationName;
+		private string chosenHostApplicationViewParameter;
 
 		public AddOnManager()
 		{
@@ -48,14 +53,36 @@
 			return context == null ? null : context.Request[name];
 		}
 
+		/// <summary>The chosen host application's name, else the one the request names; null for none.</summary>
 		public string HostApplicationName
 		{
-			get { return RequestValue(HostApplicationNameParameter); }
+			get { return hostApplicationChosen ? chosenHostApplicationName : RequestValue(HostApplicationNameParameter); }
 		}
 
+		/// <summary>The view parameter chosen with the host application, else the request's; null for none.</summary>
 		public string HostApplicationViewParameter
 		{
-			get { return RequestValue(HostApplicationViewParameterName); }
+			get { return hostApplicationChosen ? chosenHostApplicationViewParameter : RequestValue(HostApplicationViewParameterName); }
+		}
+
+		/// <summary>
+		/// Has this manager work for the named host application from now on, whatever the request says.
+		/// A null name stands for no host application, a null view parameter for no view parameter;
+		/// neither falls back to the request.
+		/// </summary>
+		public void ChooseHostApplication(string name, string viewParameter)
+		{
+			chosenHostApplicationName = name;
+			chosenHostApplicationViewParameter = viewParameter;
+			hostApplicationChosen = true;
+		}
+
+		/// <summary>Drops the choice made with ChooseHostApplication, so that the request decides again.</summary>
+		public void FollowRequestHostApplication()
+		{
+			hostApplicationChosen = false;
+			chosenHostApplicationName = null;
+			chosenHostApplicationViewParameter = null;
 		}
 
 		/// <summary>The host application's own callback script (see Callback); empty for the browser's default.</summary>
@@ -65,7 +92,7 @@
 			set { customCallbackScript = value ?? String.Empty; }
 		}
 
-		/// <summary>The add-on of the host application the pages run for, or null.</summary>
+		/// <summary>The add-on of the host application this manager works for (chosen, or from the request), or null.</summary>
 		public IAddOn GetHostApplicationAddOn()
 		{
 			string name = HostApplicationName;
